Walking a layer's attributes and asking about single entities on the same layer do not mix today. Any other query made between two GetNextProperties calls closes the walk's reader, and GetArea_Length closes the connection too, so a loop that asks for each row's area stops quietly after the first row. StartReadProperties cannot begin at all, because its query names no table.

We want both ways of starting a walk to work, and a walk to carry on to its last row while look-ups run in between. Without an open walk, GetArea_Length should still close the connection.

The header comment states the limit plainly: the database methods share one connection, one command and one reader, only one result set is live at a time, and any other query in between closes the reader that GetNextProperties is walking. So a caller who wants to go through the rows and ask something about each one has to collect everything first and query afterwards. That is an awkward rule for the most natural loop over a layer, and nothing in the signatures warns about it.

The worst case is GetArea_Length, because it fails silently. It puts its own result into dbReader, closes it, and then closes dbConnection on both of its paths. GetNextProperties begins by returning null when the connection is not open, and null is also how it reports the end of the rows. The caller cannot tell a finished walk from one that was cut off.

Take a polygon layer with three rows, IDs 0, 1 and 2. The caller starts with StartReadAPPointPropertiesWithSQL and "select * from al order by ID", then calls GetNextProperties(true) followed by GetArea_Length for that row. Under the present lines the first call returns row 0, GetArea_Length(0) fills in the two values and closes the connection, and the next GetNextProperties returns null. The loop ends having seen one row out of three, with no exception.

Other look-ups leave a different symptom. If one closes its reader but keeps the connection open, GetNextProperties passes the state check and calls Read on a closed reader, which throws. If one leaves its own reader open, the walk would go on reading that result instead of its own. The last two outcomes come from one cause: the walk's cursor lives in a field that every other query is entitled to overwrite.

StartReadProperties has a separate fault that I have to deal with to make its walk usable. Its SQL is "select * from " and nothing more. SQLite rejects that as incomplete, so ExecuteReader throws before any row is available, after bStartReadProperties has already been set to true. The attributes live in the table named al, as the header says, so the query becomes "select * from al". I leave the flag where it is, before the reader opens.

The fix I want is to give the walk its own command and its own reader on the shared connection. SQLite is content with several open statements on one connection, but a single SQLiteCommand will not run a second reader while its first is active, so a second reader field alone is not enough. With walkCommand and walkReader separate, every look-up can go on closing and replacing dbReader exactly as it does, and the walk does not notice.

I consider three other routes. Loading all rows into a list when the walk starts would make it immune to everything, but it gives up reading row by row and holds the whole attribute table in memory on large layers. Remembering the last ID and reopening the query after an interruption does not work for StartReadAPPointPropertiesWithSQL, where the caller's SQL runs as given and may have any order or columns. Moving the look-ups to a private reader instead would mean touching far more methods, since they are the many and the walk is the one.

I keep the set-up of dbCommand in both start methods even though the walk no longer runs on it. Some look-ups probably rely on an earlier call having attached that command to the connection, and a start method is one such call. Closing a leftover dbReader at that point also stays, since it only tidies up after an earlier look-up.

GetArea_Length then needs one more thing, because a separate reader does not survive its connection being closed. It should close the connection only when no walk is open. I restructure its tail a little so that the parsing sits inside the branch where a row was found and there is a single closing step after it. When the ID has no row, both refs still keep what the caller passed in, and double.Parse still throws on a non-numeric value with nothing catching it.

In the three-row example the new lines give row 0, then its area and length, then row 1, and so on through row 2. The fourth GetNextProperties finds no more rows, closes the walk and returns null. A GetArea_Length call after that sees no open walk and closes the connection as before. FrmDwList calls GetArea_Length, and the same holds for it when no walk is open: the same values come back and the connection is closed afterwards.

Ending a walk has to cover both readers. FrmConnectPoint calls GetPropertyFormID and later EndReadProperties, so EndReadProperties goes on closing dbReader as well as the walk. CloseDataConnect is used by the backup part of FrmDiffWork, where the database file is probably about to be copied, so it closes the walk first, then dbReader, then the connection. Starting a new walk closes the previous one, which means only one walk per layer exists at a time, as today.

There is one consequence to accept. A caller who stops halfway and never calls EndReadProperties used to have its reader closed by the next query. Now the walk stays open, and with it the connection after GetArea_Length, until a new walk starts, EndReadProperties runs, or CloseDataConnect is called. That is the contract the method names already suggest, and I state it in the comments. It still has to be checked whether other parts of the class read dbReader directly after starting a walk, or close the connection without going through CloseDataConnect.

Writes in the middle of a walk deserve a word too. On one connection SQLite allows an update while a select is open, but it does not define whether rows inserted or changed ahead of the cursor appear in that select. I do not try to hide this. Callers that change rows should touch the one they have just read, and the comment on the new fields says as much.

Tests should pin down the interleaved case first: three polygon rows, GetArea_Length between the calls, all three rows returned and then null. The same loop through StartReadProperties confirms that the query runs at all. Another case should finish or end the walk, call GetArea_Length and check that the connection is closed again, and one more should ask for an ID without a row during a walk, checking that the refs are unchanged and that the walk goes on. Calling GetNextProperties after CloseDataConnect should still return null.

@@ -1,11 +1,13 @@
 /*
  * Keeps a layer's attributes in a SQLite table named al and writes the layer's binary data,
- * attribute and index files. The database methods share one connection, one command and one
- * reader. Most of them first make sure the connection is open, and every one closes any reader
- * still open before running its statement, so only one result set is live at a time.
- * StartReadProperties or StartReadAPPointPropertiesWithSQL opens a reader that GetNextProperties
- * walks row by row until EndReadProperties closes it; any other query in between closes that
- * reader. Field columns are addressed as tableName followed by the field name, with fieldLengths
+ * attribute and index files. The database methods share one connection. The look-ups and updates
+ * also share one command and one reader: most of them first make sure the connection is open, and
+ * every one closes any shared reader still open before running its statement.
+ * StartReadProperties or StartReadAPPointPropertiesWithSQL opens a walk, which has a command and
+ * a reader of its own. GetNextProperties goes through it row by row until the rows run out or
+ * EndReadProperties closes it, and other queries may run in between without disturbing it. Only
+ * one walk is open at a time.
+ * Field columns are addressed as tableName followed by the field name, with fieldLengths
  * and fieldTypes at the same indexes as fieldNames.
  */
 using System;
@@ -154,12 +156,10 @@
             if (this.dbCommand.Connection != this.dbConnection) this.dbCommand.Connection = this.dbConnection;
             if (this.dbReader != null && !this.dbReader.IsClosed) this.dbReader.Close();
 
-            string sql = "select * from ";
-            dbCommand.CommandText = sql;
-            // The flag is set before the reader opens and cleared by EndReadProperties; the reader
-            // left in dbReader is the one GetNextProperties reads from.
+            // The flag is set before the walk opens and cleared by EndReadProperties; the walk's
+            // own reader is the one GetNextProperties reads from.
             this.bStartReadProperties = true;
-            this.dbReader = this.dbCommand.ExecuteReader();
+            OpenWalkReader("select * from al");
         }
 
         /// <summary>
@@ -181,11 +181,13 @@
         }
 
         /// <summary>
-        /// Closes the reader and the connection but keeps both objects, so later calls reopen the
-        /// same connection; it throws if no connection was ever created.
+        /// Ends any open walk, then closes the shared reader and the connection but keeps those
+        /// two objects, so later calls reopen the same connection; it throws if no connection was
+        /// ever created.
         /// </summary>
         public void CloseDataConnect()
         {
+            CloseWalkReader();
             if (this.dbReader != null) this.dbReader.Close(); 
             this.dbConnection.Close();
         }
@@ -209,8 +211,7 @@
             if (this.dbCommand.Connection != this.dbConnection) this.dbCommand.Connection = this.dbConnection;
             if (this.dbReader != null && !this.dbReader.IsClosed) this.dbReader.Close();
 
-            dbCommand.CommandText = sql;
-            this.dbReader = this.dbCommand.ExecuteReader();
+            OpenWalkReader(sql);
         }
 
         /// <summary>
@@ -219,16 +220,16 @@
         /// <returns>The next attribute array</returns>
         public string[] GetNextProperties(bool needReadAreaLength)
         {
-            // Returns null when the connection is not open, for example after GetArea_Length or
-            // CloseDataConnect has closed it. dbReader must already exist, because the next call
-            // uses it unchecked.
+            // Returns null when the connection is not open, for example after CloseDataConnect has
+            // closed it. A walk must already have been started, because the next call uses
+            // walkReader unchecked.
             if (this.dbConnection.State != System.Data.ConnectionState.Open) return null;
 
-            // Reaching the end of the rows closes the reader here, so a null result means the
+            // Reaching the end of the rows closes the walk here, so a null result means the
             // cursor is finished; EndReadProperties can still be called afterwards.
-            if (!this.dbReader.Read())
-            {
-                this.dbReader.Close();
+            if (!this.walkReader.Read())
+            {
+                CloseWalkReader();
                 return null;
             }
 
@@ -238,8 +239,8 @@
 
             // Every column is kept, including the first one, which GetPropertyFormID drops and
             // this method does not.
-            for (int fieldIndex = 0; fieldIndex < this.dbReader.FieldCount; fieldIndex++)
-                results.Add(this.dbReader.GetValue(fieldIndex).ToString());
+            for (int fieldIndex = 0; fieldIndex < this.walkReader.FieldCount; fieldIndex++)
+                results.Add(this.walkReader.GetValue(fieldIndex).ToString());
             // When area and length are not wanted, the last two columns are removed; a result with
             // fewer than two columns would throw here.
             if (!needReadAreaLength)
@@ -257,7 +258,47 @@
         public void EndReadProperties()
         {
             this.bStartReadProperties = false;
+            CloseWalkReader();
+            // A look-up may have left the shared reader open, so that one is closed as well.
             if (this.dbReader != null) this.dbReader.Close();
+        }
+
+        // The walk runs on its own command, since one SQLiteCommand cannot serve two open readers.
+        // SQLite does not define whether rows inserted or changed ahead of the cursor show up in
+        // the walk, so a caller that writes during it should only touch the row it has just read.
+        private SQLiteCommand walkCommand;
+        private SQLiteDataReader walkReader;
+
+        /// <summary>
+        /// Closes the previous walk, if any, and opens a new one with this SQL. The shared
+        /// connection must already be open.
+        /// </summary>
+        private void OpenWalkReader(string sql)
+        {
+            CloseWalkReader();
+            this.walkCommand = new SQLiteCommand(sql, this.dbConnection);
+            this.walkReader = this.walkCommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Closes the walk's reader and releases its command; it does nothing when no walk is open.
+        /// </summary>
+        private void CloseWalkReader()
+        {
+            if (IsWalkOpen()) this.walkReader.Close();
+            if (this.walkCommand != null)
+            {
+                this.walkCommand.Dispose();
+                this.walkCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a walk until its rows run out or something closes it.
+        /// </summary>
+        private bool IsWalkOpen()
+        {
+            return this.walkReader != null && !this.walkReader.IsClosed;
         }
 
         /// <summary>
@@ -341,8 +382,9 @@
         /// <summary>
         /// Points and text get 0 for both values without a query. For other shapes the row's values
         /// are parsed into area and length; if the ID has no row, both refs keep whatever the
-        /// caller passed in. Either way the connection is closed before returning, so
-        /// GetNextProperties returns null until something reopens it.
+        /// caller passed in. Either way the connection is closed before returning, unless a walk
+        /// with GetNextProperties is still open; the connection then stays open so that the walk
+        /// can go on.
         /// </summary>
         public void GetArea_Length(int entityID, ref double area, ref double length)
         {
@@ -368,20 +410,18 @@
             dbCommand.CommandText = sql;
             this.dbReader = this.dbCommand.ExecuteReader();
 
-            if (!this.dbReader.Read())
-            {
-                this.dbReader.Close();
-                this.dbConnection.Close();
-                return;
-            }
-
-            // Column 1 is read as area and column 0 as length, in the order the query names
-            // them. double.Parse throws on a non-numeric value, and
-            // nothing here catches it.
-            area = double.Parse(this.dbReader.GetValue(1).ToString());
-            length = double.Parse(this.dbReader.GetValue(0).ToString());
+            if (this.dbReader.Read())
+            {
+                // Column 1 is read as area and column 0 as length, in the order the query names
+                // them. double.Parse throws on a non-numeric value, and
+                // nothing here catches it.
+                area = double.Parse(this.dbReader.GetValue(1).ToString());
+                length = double.Parse(this.dbReader.GetValue(0).ToString());
+            }
             this.dbReader.Close();
-            this.dbConnection.Close();
+            // Closing the connection under an open walk would make GetNextProperties return null
+            // before the last row.
+            if (!IsWalkOpen()) this.dbConnection.Close();
         }
 
         /// <summary>
